When results from Baidu maps are prepared for the mini-program, some items can lose their coordinates without anyone being told. This happens when the latitude is 1000 or more, when the numbers will not parse, or when the conversion gives no usable pair. Items from other map types with empty latitude or longitude are also sent without a position. These points are uploaded anyway and never appear on the mini-program's map. Before anything is sent, the user should see how many items have no usable position and be able to stop the upload or go ahead as today.

`SaveAppData` builds one dictionary per `POIResult` and posts the whole list. For Baidu map types ("百度地图" or "百度"), it adds "lat" and "lng" only when all of these hold: both strings are non-empty, `Convert.ToDouble` succeeds on both, the parsed latitude is below 1000, and `LngLonUtil.map_bd2tx` returns a two-element array. Any failure along that path leaves the dictionary with no coordinate keys. A parse exception is caught and discarded. For every other map type, the raw `t.Lat` and `t.Lng` strings are copied through, nulls included. The item is added to `listSource` in every case, so nothing is dropped and nothing is reported.

The result is a silent loss. Someone exporting a few hundred points may get a key back and only later find that part of the map is empty. Baidu results with large values, which are probably projected metre values rather than degrees, fall into the "latitude 1000 or more" branch every time. So a whole batch can arrive without any positions.

I want to count the items that end up without a usable position while the dictionaries are built. If that count is above zero, I ask the user before the request goes out. I will not change what gets sent. Items without coordinates keep going up exactly as they do today, with no keys for Baidu and pass-through strings for other types. The server payload stays as it is. The only new outcome is that the user may cancel.

For the Baidu branch, the clearest approach is a local flag, `located`. It starts false and becomes true only right after both "lat" and "lng" have been added from `location`. Once the empty-string check and the try/catch are finished, a false flag increments the counter. This single check covers all four failure routes: empty strings, a parse exception, a latitude of 1000 or more, and a null or wrong-length array. I don't have to increment separately inside the catch and in each nested else. The two `Add` calls on a fresh dictionary cannot throw between them, so the flag cannot be left half-set.

For the other map types, I keep the two pass-through `Add` calls as they are. After them, I count the item when either string is null or empty. I am deliberately not parsing those strings. Today they are never parsed, and a non-numeric value there is not something this method can judge. Treating it as present keeps the check consistent with what the code already trusts.

The counter is a local `int` declared next to `data` and captured by the `ForEach` lambda. A captured local is fine for a synchronous `List<T>.ForEach`. It keeps the change inside the method and avoids a field that would hold state between COM calls on the same control.

The prompt goes after the loop and before `JsonConvert.SerializeObject`, so nothing is serialised or posted when the user declines. It uses `MessageBoxButtons.OKCancel` with the same "提示信息" title and warning icon as the method's other dialogs. The text gives the total, `list.Count`, and the missing count. Any answer other than OK returns null. That matches what the method already returns for empty or oversized input when it does not contact the server, so callers such as `CityCollect`, which stores the return in `appUrl`, already have to handle a null from this method. A server failure still returns the empty string as before. These two outcomes stay distinct.

I considered dropping items without coordinates from the payload. That would shrink the list the server receives and change which points the mini-program lists, even if it cannot place them. That decision belongs to the user, not the method. A silent filter would just replace one surprise with another. I also considered a warning with OK only, but that gives no way out, and the reason to tell the user at all is to let them stop and fix the data first.

Here is a concrete case with one Baidu item whose Lat is "4825923.77" and Lng is "12958160.97". Today the parse succeeds, `mapY` is not below 1000, and the item goes up as a dictionary without "lat" or "lng". The method then returns whatever key the server sends. With the change, `located` stays false and the count is 1. The user sees "共1条数据中有1条缺少有效坐标..." before any request. OK gives today's upload and key. Cancel returns null and posts nothing.

A second case: a Baidu item with Lat "39.9" and Lng "116.4" is converted, `located` becomes true, and the count stays 0. If a non-Baidu item with both strings set sits alongside it, the count is still 0. No dialog appears, and the flow is identical to today. A non-Baidu item with a null Lat is still sent with "lat": null, but it now adds one to the count.

The existing comments need adjusting. The note inside the try, which says a failed parse means the item is sent without lat or lng, stays true, but it should now also say the item is counted. The note on the pass-through branch should mention that empty values are counted. The dialog placement also needs a short comment saying that uploading items without a position is unchanged and that only cancelling stops the request.

For tests, the interesting thing to pin down is the count for each failure route: an empty string, a non-numeric string, a latitude of 1000 or more, and a valid pair. Each must end up in the expected state of the dictionary keys. Because the confirmation is a modal box, a test that creates the control on the UI thread, as the existing rule tests do, will probably block if it reaches the prompt with missing items. It should therefore feed only well-formed coordinates, or stop at the empty-input path. A test with all coordinates valid should also confirm that no extra dialog appears.

@@ -54,6 +54,7 @@
             }
             List<Dictionary<string, object>> listSource = new List<Dictionary<string, object>>();
             Dictionary<string, object> data = null;
+            int missingLocationCount = 0;
             list.ForEach(t => {
                 // Each item gets a new dictionary, so the shared variable never carries fields
                 // over from one item to the next.
@@ -70,13 +71,16 @@
                 }
                 if ("百度地图".Equals(t.MapType) || "百度".Equals(t.MapType))
                 {
+                    // Set only once converted lat and lng have both been stored for this item.
+                    bool located = false;
                     if (!string.IsNullOrEmpty(t.Lat) && !string.IsNullOrEmpty(t.Lng)) {
                         try
                         {
                             double mapY = Convert.ToDouble(t.Lat);
                             double mapX = Convert.ToDouble(t.Lng);
                             // Only latitudes under 1000 are converted. A failed parse is
-                            // swallowed, so that item is sent without lat or lng.
+                            // swallowed, so that item is sent without lat or lng and is
+                            // counted as missing coordinates.
                             if (mapY < 1000)
                             {
                                 double[] location = LngLonUtil.map_bd2tx(mapX, mapY);
@@ -86,6 +90,7 @@
                                     // relies on the order map_bd2tx returns.
                                     data.Add("lat", location[0]);
                                     data.Add("lng", location[1]);
+                                    located = true;
                                 }
                             }
                         }
@@ -93,16 +98,36 @@
                         {
                         }
                     }
+                    if (!located)
+                    {
+                        // The item is still sent without lat or lng, but the user is told
+                        // before the upload.
+                        missingLocationCount++;
+                    }
                 }
                 else
                 {
                     // Other map types pass the strings through as they are, even when they are
-                    // null.
+                    // null. Null or empty values are counted as missing coordinates.
                     data.Add("lat", t.Lat);
                     data.Add("lng", t.Lng);
+                    if (string.IsNullOrEmpty(t.Lat) || string.IsNullOrEmpty(t.Lng))
+                    {
+                        missingLocationCount++;
+                    }
                 }
                 listSource.Add(data);
             });
+            if (missingLocationCount > 0)
+            {
+                // Items without usable coordinates are still uploaded as before; the user can
+                // only choose to stop here, and then nothing is sent and null is returned.
+                DialogResult confirm = MessageBox.Show("共" + list.Count + "条数据中有" + missingLocationCount + "条缺少有效坐标,这些数据在小程序地图上将无法显示。\r\n是否继续生成小程序?", "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                if (confirm != DialogResult.OK)
+                {
+                    return null;
+                }
+            }
             string requestData = JsonConvert.SerializeObject(listSource);
 
             string url = SysSet.API_BASE_URL + "/public/mapvisual/add/";
